When a player presses the gluing button on a wrong layout, the jigsaw panel only shows a message that the layout is wrong. It gives no clue which pieces are at fault, so a player with one bad piece has to second-guess all nine slots. After a failed attempt, the placed pieces that are in the wrong slot should be tinted red on the map. A piece should lose its tint once it leaves that slot, while the others keep theirs. Empty slots need no mark. The existing message stays, and nothing about the marks should be saved.

The gluing check already works slot by slot, but what it learns is thrown away. The loop in IsJigsawTrue walks the array from GetDebrisArray, and at the first slot that differs it returns false. OnClickGluingBtn then only has a yes or no, so its last branch can do nothing but show text 869 through GameHintPanel. The player is told that something is wrong and not where.

Take an answer that begins 11, 12, 13, 14, and a player whose slots begin 11, 13, 12 and an empty fourth slot. Today the loop passes slot 0, sees 12 against 13 at slot 1 and stops. The message appears and the map looks exactly as before. What I want is for pieces 13 and 12 to turn red in slots 1 and 2, for piece 11 to stay as it is, and for slot 3 to remain plainly empty.

The main choice is what to remember. A single flag saying that the last attempt failed would force InitMap to ask for the answer again on every redraw. Worse, it would judge pieces the player has just moved, so each drop would immediately be graded without another press of the button. That turns the puzzle into trial and error, so the marks have to be a snapshot of the failed attempt.

A bool per slot would be a snapshot, but the drop handling would then have to clear the right entries: both slots of a swap, the target of a piece from the list, the source of a piece pulled off the map. Instead I store the piece ID that was found wrong in each slot. InitMap tints a slot only when the piece now in it is the recorded one. A mark therefore fades as soon as a different piece or no piece is there, without the drop code knowing about marks at all.

In the example, the snapshot for the first four slots is 0, 13, 12, 0. If the player swaps slots 1 and 2, slot 1 now holds 12 against a recorded 13, and slot 2 holds 13 against 12, so neither is tinted. If the player drags 13 away and later puts it back in slot 1 before trying again, the tint returns. I think that is right, since that piece has already been judged wrong there.

Empty slots need a little care, because 0 is both the empty value and the value I use for no mark. The tint goes in the branch of InitMap that sets a piece sprite, which the file's own notes say is only for nonzero slot values, so a recorded 0 can never match there. An empty slot that should hold a piece records 0 and stays unmarked, and a gap is easy enough to see without colour. The same reasoning covers a panel that has just opened: the array starts as all zeros, so nothing is tinted before the first attempt.

The comparison rule should live in one place, or the verdict and the marks could drift apart. I move it into a small IsSlotTrue that both IsJigsawTrue and the recording loop use. IsJigsawTrue only compares as many slots as the answer array has, while the recording loop runs over all nine, so the helper treats a slot past the end of the answer as correct. That keeps the verdict the same and avoids reading beyond the array if it is ever shorter than nine.

In the failing branch the message comes first, as today, followed by recording the wrong pieces and a call to InitMap so the colour appears at once. The piece list needs no redraw, because no piece has moved. JigsawDebrisItem already calls UpdateJigsawScheduce after a drop, and the file's header says that this redraws both views, so the tints catch up after each move. The signatures it relies on do not change. Every failed attempt overwrites all nine entries, so marks from an earlier try do not linger.

The snapshot is an ordinary field of the panel and not part of jigsawInfo. That object is the saved jigsaw state, and adding to it could touch the save format for something that is only a passing hint. Reopening the panel probably creates a fresh instance, in which case the marks simply start empty again. The tint multiplies the sprite colour, so I pick a light red that leaves the picture readable. I set it only on marked pieces, so all the others keep whatever colour the template has.

A test should pin the recorded values for a layout mixing right, wrong and empty slots, and check that only the wrong pieces are tinted after a failed press. It should then swap two tinted pieces while a third wrong one stays put, and expect only the third to remain red. A further failed press should replace the old marks, and a correct layout should still be accepted as it is now. One thing still to be checked by hand is whether the dragged image carrying the tint until the drop looks acceptable.

@@ -4,7 +4,8 @@
  * placed. Drops arrive through Me: SetDragTargetInfo records the dragged source, then
  * UpdateJigsawScheduce moves the pieces and redraws both views. The Gluing button compares the
  * layout with the array GetDebrisArray returns for MapID, spends the configured item and sets
- * IsFinishJigsaw. A slot value of 0 means empty, and any other value is a piece ID used to load
+ * IsFinishJigsaw. If the layout is wrong, the misplaced pieces are tinted on the map until they
+ * leave their slots. A slot value of 0 means empty, and any other value is a piece ID used to load
  * its sprite.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
     int DragTargetType;
     int DragTargetIndex;
 
+    // Multiplied with the piece sprite, so it is kept light enough to leave the picture readable.
+    static readonly Color MisplacedColor = new Color(1, 0.55f, 0.55f);
+
+    /// <summary>
+    /// For each slot, the piece ID that was wrong there at the last failed gluing, or 0 for none.
+    /// It is never saved.
+    /// </summary>
+    int[] MisplacedPieces = new int[9];
+
     ScrollRect DebrisScroll;
     Transform HintUITrans;
     void Awake()
@@ -124,6 +134,12 @@
 
                 JigsawItem.Find("Image").gameObject.SetActive(true);
                 JigsawItem.Find("Image").localPosition = Vector2.zero;
+
+                // Comparing piece IDs drops the tint by itself once another piece is in the slot.
+                if (MisplacedPieces[i] == ThisJigsaw.JigsawSchedule[i])
+                {
+                    JigsawItem.Find("Image").GetComponent<Image>().color = MisplacedColor;
+                }
             }
 
 
@@ -236,12 +252,38 @@
         int[] JigsawArr = Chapter2SystemModule.GetDebrisArray(ThisJigsaw.MapID);
         for (int i = 0; i < JigsawArr.Length; i++)
         {
-            if (JigsawArr[i] != ThisJigsaw.JigsawSchedule[i])
+            if (!IsSlotTrue(JigsawArr, i))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// A slot past the end of JigsawArr has no required piece and counts as correct.
+    /// </summary>
+    bool IsSlotTrue(int[] JigsawArr, int Slot)
+    {
+        return Slot >= JigsawArr.Length || JigsawArr[Slot] == ThisJigsaw.JigsawSchedule[Slot];
+    }
+
+    // 记录放错位置的碎片
+    void RecordMisplacedPieces()
+    {
+        int[] JigsawArr = Chapter2SystemModule.GetDebrisArray(ThisJigsaw.MapID);
+        for (int i = 0; i < MisplacedPieces.Length; i++)
+        {
+            if (IsSlotTrue(JigsawArr, i))
+            {
+                MisplacedPieces[i] = 0;
+            }
+            else
+            {
+                // An empty slot stores 0 here, which is the same as no mark.
+                MisplacedPieces[i] = ThisJigsaw.JigsawSchedule[i];
+            }
+        }
     }
 
     void OnClickGluingBtn()
@@ -281,6 +323,10 @@
         else
         {
             GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(869));
+
+            // No piece has moved, so only the map needs a redraw to show the tints.
+            RecordMisplacedPieces();
+            InitMap();
         }
     }
      void OnClickRight()
